The two built-in laptop layouts each spell out the direction, category and position flags of all eleven lighting zones, and the two sets are identical. Only the coordinates and sizes differ between the models. Anyone who corrects a zone's flags today has to make the same correction twice, and a missed one would silently classify the same zone differently on different laptops. Each zone's flags should be stated once and apply to every model, leaving the per-model data purely geometric. The LEDs returned for each existing model must stay exactly the same, including their order.

CreateCassiniColorLayout declares two local tables, cassiniLights17R4 and cassiniLights15R34, and each row combines two different kinds of data. The six float columns say where a zone is and how large it is. The last column, mask, says what the zone is: which way it faces, whether it is a key group, special or ambient zone, and which coarse position it has.

I compare the mask column row by row across the two tables, and it is the same for every id from 0 to 10. Zones 0 to 3 are upward key groups at the low position, zones 4 to 6 are the special ones, and zones 7 to 10 are the ambient zones on the left and right. So the four-part flag expression appears twice for each zone, 22 times in total, although there are only eleven facts to state. The compiler cannot notice if the two copies drift apart, because each is valid by itself.

I want the flags in one array, ZoneProperties, indexed by zone id, and the two local tables reduced to id, centre and extent. The loop then deconstructs seven values instead of eight and passes ZoneProperties[id] to Properties. The id is a uint, which C# accepts as an array index, so no cast is needed. Because the rows already carry their ids, they can select the flags directly, and I do not need a separate counter.

An alternative is to derive the position flags from the coordinates, but the numbers do not support that. Zone 6 in cassiniLights17R4 has its centre at x -92 and is marked HorizontalPositionCenter, while zone 3 in cassiniLights15R34 has x -93 and is marked HorizontalPositionLeft. A threshold that separates those two would be an accident of the data, and the category could not be derived from geometry at all. The flags are a classification that somebody chose, so they should stay written out explicitly.

Another option is to give named constants to the flag combinations and keep a mask column in both tables. That shortens the rows but leaves the assignment of flags to zones duplicated, which is the actual problem. Merging both geometries into one wide table would also remove the duplication, but each row would then carry twelve coordinate and size values, and a third geometry would make it wider still. Separate geometry tables are easier to compare with a device's measurements.

Take zone 0 with Cassini17R4. At present the row gives x 157, z 88, sx 76, sz 108 and a mask of DirectionUp, CategoryKeyGroup, HorizontalPositionRight and VerticalPositionLow. The bounds run from 119 to 195 in x and from 34 to 142 in z, with y fixed at -55. With the shared array the row gives the same numbers, and ZoneProperties[0] holds the same four flags, so Properties receives the same value and the Led id is still 0x1000.

Zone 9 with Cassini15R3 goes through the other table. Its centre is (-193, 83, -3) and its extent is (1, 238, 2), which gives bounds from -193.5 to -192.5, from -36 to 202 and from -4 to -2. Its mask today is DirectionLeft, CategoryAmbient, HorizontalPositionLeft and VerticalPositionCenter. ZoneProperties[9] holds exactly those flags, and since the selection of coordinateBasis stays as it is, any variety other than Cassini17R4 still ends up with this geometry.

The new arrangement has one cost. The tuple type currently forces every row to supply a mask, whereas a future geometry row with id 11 would compile and then fail with an IndexOutOfRangeException until ZoneProperties gets a twelfth entry. I accept that, because the failure is immediate on the first call for that layout and points at the missing entry. To make the positional link easy to check, I put the zone id in a comment beside each entry and say in the summary that the index is the id.

The array is a private static readonly field, because it is the same for every call and nothing in the class writes to it. The class summary says "Stateless", so I reword it to mention the fixed table while keeping the point that each call starts a new LedListBuilder and each device gets its own Led objects. The coordinate tables remain locals: moving them too would save a little allocation per call, but that is a separate concern from the duplicated flags. CyberelLedApiAbstraction calls this method with a device index and each of the three varieties, and the signature and enum it depends on do not change.

A test should pin down the flags of all eleven zones for each variety against literal expected values, in returned order, because a swapped pair of entries in ZoneProperties is the most likely mistake here. Comparing the varieties only with each other would not catch that, since they now read from the same array. It should also check the bounds of at least one zone per geometry, and zones 0 and 9 above are good candidates because one is flat in y and the other has a non-zero extent on every axis. The vendor ids 0 to 10 and the caller's device id are worth asserting in the same test.

@@ -13,8 +13,8 @@
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Device.AlienFx
 {
     /// <summary>
-    /// Stateless: its one method starts a new LedListBuilder on every call, so each device gets its
-    /// own set of Led objects.
+    /// Holds nothing but the fixed ZoneProperties table: its one method starts a new LedListBuilder
+    /// on every call, so each device gets its own set of Led objects.
     /// </summary>
     internal class CyberelLayoutFactory
     {
@@ -30,38 +30,57 @@
         }
 
         /// <summary>
+        /// Direction, category and position flags of each zone. The index is the zone id used in the
+        /// coordinate tables, and every variety shares these flags.
+        /// </summary>
+        private static readonly LedProperty[] ZoneProperties =
+        {
+            LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow, // 0
+            LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow, // 1
+            LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow, // 2
+            LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow, // 3
+            LedProperty.DirectionBack | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionHigh, // 4
+            LedProperty.DirectionFront | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionCenter, // 5
+            LedProperty.DirectionUp | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow, // 6
+            LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow, // 7
+            LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow, // 8
+            LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionCenter, // 9
+            LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionCenter, // 10
+        };
+
+        /// <summary>
         /// Create a three dimensional layout for a cassini color laptop
         /// </summary>
         internal static IReadOnlyList<Led> CreateCassiniColorLayout(uint deviceId, CassiniVariety variety)
         {
-            (uint id, float x, float y, float z, float sx, float sy, float sz, LedProperty mask)[]
+            (uint id, float x, float y, float z, float sx, float sy, float sz)[]
                 cassiniLights17R4 =
                 {
-                    (0u, 157f, -55f, 88f, 76f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow),
-                    (1u, 75f, -55f, 94.5f, 76f, 0f, 121f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                    (2u, -20f, -55f, 88f, 114f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                    (3u, -124.5f, -55f, 88f, 95f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow),
-                    (4u, 0f, 196f, 0f, 20f, 29f, 0f, LedProperty.DirectionBack | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionHigh),
-                    (5u, 0f, -15f, 2f, 92f, 6f, 0f, LedProperty.DirectionFront | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionCenter),
-                    (6u, -92f, -53f, 173f, 100f, 0f, 56f, LedProperty.DirectionUp | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                    (7u, -209f, -69f, 124f, 0f, 2f, 256f, LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow),
-                    (8u, 209f, -69f, 124f, 0f, 2f, 256f, LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow),
-                    (9u, -210f, 92f, -3f, 0f, 256f, 2f, LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionCenter),
-                    (10u, 210f, 92f, -3f, 0f, 256f, 2f, LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionCenter)
+                    (0u, 157f, -55f, 88f, 76f, 0f, 108f),
+                    (1u, 75f, -55f, 94.5f, 76f, 0f, 121f),
+                    (2u, -20f, -55f, 88f, 114f, 0f, 108f),
+                    (3u, -124.5f, -55f, 88f, 95f, 0f, 108f),
+                    (4u, 0f, 196f, 0f, 20f, 29f, 0f),
+                    (5u, 0f, -15f, 2f, 92f, 6f, 0f),
+                    (6u, -92f, -53f, 173f, 100f, 0f, 56f),
+                    (7u, -209f, -69f, 124f, 0f, 2f, 256f),
+                    (8u, 209f, -69f, 124f, 0f, 2f, 256f),
+                    (9u, -210f, 92f, -3f, 0f, 256f, 2f),
+                    (10u, 210f, 92f, -3f, 0f, 256f, 2f)
                 };
-            (uint id, float x, float y, float z, float sx, float sy, float sz, LedProperty mask)[] cassiniLights15R34 =
+            (uint id, float x, float y, float z, float sx, float sy, float sz)[] cassiniLights15R34 =
             {
-                (0u, 135f, -54f, 82.5f, 76f, 0f, 121f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow),
-                (1u, 59f, -54f, 76f, 76f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                (2u, -17f, -54f, 76f, 76f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                (3u, -93f, -54f, 76f, 76f, 0f, 108f, LedProperty.DirectionUp | LedProperty.CategoryKeyGroup | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow),
-                (4u, 0f, 124f, 0f, 20f, 29f, 0f, LedProperty.DirectionBack | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionHigh),
-                (5u, 0f, -21f, 1f, 88f, 6f, 0f, LedProperty.DirectionFront | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionCenter),
-                (6u, -50f, -52f, 160f, 100f, 0f, 56f, LedProperty.DirectionUp | LedProperty.CategorySpecial | LedProperty.HorizontalPositionCenter | LedProperty.VerticalPositionLow),
-                (7u, -192f, -65f, 129f, 0f, 2f, 256f, LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionLow),
-                (8u, 192f, -65f, 129f, 0f, 2f, 256f, LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionLow),
-                (9u, -193f, 83f, -3f, 1f, 238f, 2f, LedProperty.DirectionLeft | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionLeft | LedProperty.VerticalPositionCenter),
-                (10u, 193f, 83f, -3f, 1f, 238f, 2f, LedProperty.DirectionRight | LedProperty.CategoryAmbient | LedProperty.HorizontalPositionRight | LedProperty.VerticalPositionCenter)
+                (0u, 135f, -54f, 82.5f, 76f, 0f, 121f),
+                (1u, 59f, -54f, 76f, 76f, 0f, 108f),
+                (2u, -17f, -54f, 76f, 76f, 0f, 108f),
+                (3u, -93f, -54f, 76f, 76f, 0f, 108f),
+                (4u, 0f, 124f, 0f, 20f, 29f, 0f),
+                (5u, 0f, -21f, 1f, 88f, 6f, 0f),
+                (6u, -50f, -52f, 160f, 100f, 0f, 56f),
+                (7u, -192f, -65f, 129f, 0f, 2f, 256f),
+                (8u, 192f, -65f, 129f, 0f, 2f, 256f),
+                (9u, -193f, 83f, -3f, 1f, 238f, 2f),
+                (10u, 193f, 83f, -3f, 1f, 238f, 2f)
             };
 
             // The conditional tests only for Cassini17R4, so Cassini15R4, Cassini15R3 and any
@@ -69,8 +88,8 @@
             var coordinateBasis = variety == CassiniVariety.Cassini17R4 ? cassiniLights17R4 : cassiniLights15R34;
             var list = new LedListBuilder(105);
             // Each tuple holds a zone's id, its centre (x, y, z) and its extent along each
-            // axis. A zero extent makes the zone a flat panel.
-            foreach (var (id, x, y, z, sx, sy, sz, mask) in coordinateBasis)
+            // axis. A zero extent makes the zone a flat panel. The id also selects the zone's flags.
+            foreach (var (id, x, y, z, sx, sy, sz) in coordinateBasis)
             {
                 // Bounds run from the centre minus half the extent to the centre plus half. For
                 // zone 0 of the 17R4 table, x 157 with sx 76 gives 119 to 195, y stays at -55 on
@@ -80,7 +99,7 @@
                 var led = new LedBuilder3D()
                     .Id((LedId)(0x1000 + id))
                     .Bounds(x - sx / 2f, y - sy / 2f, z - sz / 2f, x + sx / 2f, y + sy / 2f, z + sz / 2f)
-                    .Properties(mask)
+                    .Properties(ZoneProperties[id])
                     .VendorApiId(id)
                     .DeviceId(deviceId)
                     .Build();
